The channel tree can fetch a whole list of children or the path to a channel, but not one single node. After one channel is renamed or gains a child, the client has to reload the entire branch to refresh that entry. Please support a `getchild` action that takes the parent id and the channel id and answers with just that child, in the same bracketed list form, or an empty list when there is no match.

The action handling compares `QueryString_action` with fixed strings, and each match writes an opening bracket, lets a helper fill in the items, writes the closing bracket and ends the response. At this point only `getchildren` and `getlocation` are tested, and they go to `DataTable1` and `DataTable2`. A request with the action `getchild` therefore passes both tests untouched and probably ends up with the whole HTML page, which is useless to a script that wants one node. What is missing is a narrow answer for a client that already knows which node it is refreshing.

I considered letting the existing child listing honour `QueryString_id` as a filter. That would change what a request gets today if it happens to carry an id along with the listing action, and I cannot rule that out from here. A separate action value leaves existing requests alone. I also considered looking the channel up directly by its id, but I know of no call that returns a single channel with the columns an item needs. Asking `GetEditorChannelTop` for the children of the given parent and picking the matching row uses a table that already suits `DataTable1Rows1Row1`, and it keeps the result tied to the session account passed in.

The row helper works through the shared index `_dataTable1Rows1RowIndex`, so the new method moves that index forward until the row's ID equals the requested one, and then calls the helper once. I choose `DataTable1Rows1Row1` because it is the form for the first item, which should carry no leading comma. If the index reaches the row count, nothing is written between the brackets. The table is held in the same field as before and is disposed and cleared once the item is written, so cleanup of an interrupted request should need no extra field.

Take a parent 4 whose children are 7, 9 and 12. With action `getchild`, parent 4 and id 9, the present test against `getlocation` is false and no list comes from this place. Under the new lines the index stops at 1 and the reply is a bracketed list holding only the item for 9. With id 20 the index runs to 3, which equals the row count, and the reply is the two brackets with only line breaks between them. The same empty list comes back when the table is null or has no rows. An id or parent id that is missing or not a number makes `int.Parse` throw; I leave that alone, since an empty list there would hide a malformed request.

A test should pin down a match on the first, a middle and the last row, each giving exactly one item without a leading comma, as well as the empty list for an unknown id. It should also check that `getlocation` still answers as it does now and that the full page gains no additional line break, which is why the new block adds none outside its own braces. The opening comment counts two AJAX actions, so that count has to become three. The client script still has to start using the action, which is separate work.

@@ -1,5 +1,5 @@
 /*
- * Builds a site's channel-tree admin page, or a bracketed list for one of two AJAX actions, into
+ * Builds a site's channel-tree admin page, or a bracketed list for one of three AJAX actions, into
  * the reusable Result buffer. GenerateActivePage or GenerateStaticPage sets the link mode, then
  * Load clears the buffer and runs four steps in order. Control1 caches server URLs at application
  * level and syncs the "site" cookie. Control2 makes sure the session holds an admin account. The
@@ -540,6 +540,15 @@
         result.Append("\r\n");
       }
       result.Append("\r\n");
+      // Answers with a single child, so the client can refresh one node without its siblings.
+      if (this.QueryString_action == "getchild")
+      {
+        result.Append("\r\n[\r\n");
+        this.DataTable1Child(result);
+        result.Append("\r\n]\r\n");
+        HttpContext.Current.Response.End();
+        result.Append("\r\n");
+      }
       if (this.QueryString_action == "getlocation")
       {
         result.Append("\r\n[\r\n");
@@ -618,6 +627,26 @@
       }
       if (this._dataTable1 == null)
         return;
+      this._dataTable1.Dispose();
+      this._dataTable1 = null;
+    }
+
+    /// <summary>
+    /// Writes only the child of QueryString_parentid whose ID equals QueryString_id, in the same
+    /// item form as DataTable1. Nothing is written when the session account gets no such child.
+    /// </summary>
+    private void DataTable1Child(StringBuilder result)
+    {
+      int id = int.Parse(this.QueryString_id);
+      this._dataTable1 = Utility.GetEditorChannelTop((int) CurrentContext.GetSession("adminserveraccountid"), int.Parse(this.QueryStringsiteid), int.Parse(this.QueryString_parentid), (byte) 1);
+      if (this._dataTable1 == null)
+        return;
+      // The row helper reads through the shared cursor, so the search moves that cursor.
+      this._dataTable1Rows1RowIndex = 0;
+      while (this._dataTable1Rows1RowIndex < this._dataTable1.Rows.Count && Convert.ToInt32(this._dataTable1.Rows[this._dataTable1Rows1RowIndex]["ID"]) != id)
+        ++this._dataTable1Rows1RowIndex;
+      if (this._dataTable1Rows1RowIndex < this._dataTable1.Rows.Count)
+        this.DataTable1Rows1Row1(result);
       this._dataTable1.Dispose();
       this._dataTable1 = null;
     }
